The class offers the texts of the norm packages and of the individual norms only as separate properties, and its own comment says that nothing maps another value to one of those entries. Code that holds a chosen norm must therefore write its own mapping, and a selection list has to be assembled by hand, entry by entry. We want callers to get the text for a given norm or norm package from a typed value, and to get each complete set as value and text pairs in a stable order. Existing properties must keep working exactly as they do.

The class exposes every text as a static get-only property with a fixed name. That works well when the caller knows at compile time which text it wants, such as a warning or a button caption. The rsOZCPakietNorm and rsSC entries are different in kind: they are alternatives. A program that deals with norms has one of them selected at any time, and which one is decided at run time.

The comment above rsSC_EN_12831_PN states the gap plainly: a caller choosing among the entries must pick the property itself, and nothing in the class maps some other value to one of them. So any code that holds a selection has to carry its own switch over these properties, and any code that offers the choice has to list them all itself. I have not checked how callers handle this today, but probably at least one place does such a mapping by hand.

Hand-written lists of these entries are easy to get wrong. The rsSC numbers give no help: rsSC_EN_12831_DIN is 9446, rsSC_EN_12831_PN is 9447, rsSC_DIN4701 is 9444, and rsSC_EN_12831_1_DIN sits at 30571, well away from the rest and further down the class. Somebody assembling a list from the main block can easily overlook that last one, and nothing tells them that a norm is missing.

What I want is a stable identity for each alternative, separate from its text. The text is unsuitable as an identity because it is fetched on each read, and so it may change between one read and the next. Comparing a displayed string with a property to find out what the user picked is fragile for that reason. An enum value does not depend on the text at all, and it reads clearly at the place where it is used.

I therefore define two nested enums, NormPackage and Norm, whose members carry the suffixes of the existing property names. NormPackage has the five members CSK, D, EN, PL and RUS. Norm has nine, including EN_12831_1_DIN. Nesting them inside StrAccess keeps the names from colliding with any type of the same name elsewhere in the namespace, and it keeps the set of choices next to the texts it describes.

Two methods, GetNormPackageText and GetNormText, turn a value into its text. Each is a switch that returns the existing property, and it does not repeat the number. This matters because every getter already holds its number twice, once as an int and once as a uint. A table of numbers would add a third copy that could drift away from the property. By returning the property I guarantee that both routes perform the same lookup.

I considered a lookup by string, using the property name or its suffix as the key. It would need less code with reflection, but a misspelt key would only fail at run time, and renaming a property would silently break callers. I also considered a bare array of texts for each family. That would fill a list, but it would leave the caller with an index as the only link back to the choice, which is little better than comparing texts.

For the list case, GetNormPackageTexts and GetNormTexts return all values of their enum paired with the text. Both go through a small private helper, ReadTexts, which walks Enum.GetValues and calls the matching single lookup. The members have no explicit numbers, so they are counted from zero and GetValues yields them in declaration order. The order is therefore stable and visible in the enum itself. It follows the order of the properties in the class, with EN_12831_1_DIN last.

Take a concrete value. Today, to show the text for the SNiP norm, a caller has to name rsSC_SNiP_2_04_05_91, which joins LangUtils.GetTextIdToDisplay(9442) with ResourceTextAccess.Instance.GetString(9442u). There is no way to hand over a selection and get that text back. With the new method, GetNormText(Norm.SNiP_2_04_05_91) evaluates that same property and returns the same joined string. Likewise GetNormPackageText(NormPackage.PL) gives what rsOZCPakietNorm_PL gives, built from 9435.

C# enums accept any integer through a cast, so (NormPackage)7 compiles even though it names no package. I do not want an empty string or some arbitrary first entry for that, because a blank line in a selection list hides the mistake. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the value. This is new behaviour for new methods only. The zero value of each enum is a real member, CSK or EN_12831, and I say in the enum comments that the numeric values carry no meaning, so that nobody treats them as a storage format.

The returned list is a snapshot. Its texts are read while it is built, five properties for the packages and nine for the norms, each making its usual two calls. If the texts change afterwards, a list obtained earlier keeps the old ones, and the caller has to ask again. That differs from the properties, which are read afresh every time, so I state it in the documentation of the list methods. I keep nothing in a static field, so the class still has no fields and still serves whatever the lookups return at that moment.

Some comments have to follow. The one above rsSC_EN_12831_PN becomes false and now points to GetNormText. The file header describes only properties, so it needs a sentence on access by value. The class summary says that a new entry is just one more property, which is no longer the full story for these two families: they also need an enum member and a case. The comment on rsSC_EN_12831_1_DIN gains a note that it belongs to Norm despite its distant number, since that is the entry most easily forgotten.

Compatibility is simple. The properties keep their names, types and numbers, so code that reads them compiles and behaves as before. The new code needs System for the exception, Enum and Func, and System.Collections.Generic for the pairs and the list interface, hence the two using directives. I stay with a switch statement and do not use a switch expression, because the language version of the project still has to be checked and expression-bodied members are the newest syntax I can rely on.

A test should pin three things. For every member of both enums, the lookup returns the same string as the property with the matching suffix. That check also catches an enum member without a case, because the default branch throws. Each list has five or nine pairs respectively, in declaration order, with the last norm being EN_12831_1_DIN. Finally, an undefined value such as (Norm)99 throws ArgumentOutOfRangeException. The tests need LangUtils and ResourceTextAccess to be usable, which probably means loading the language resources first.

@@ -1,16 +1,22 @@
 /*
- * Supplies display strings, each as a static read-only property with a fixed name. Every getter
+ * Supplies display strings, each as a static read-only property with a fixed name. The texts of
+ * norms and norm packages can also be fetched by enum value, one at a time or as a complete list;
+ * the methods for that only read the properties and hold no numbers of their own. Every getter
  * takes one number and passes it twice: as an int to LangUtils.GetTextIdToDisplay and as a uint to
  * ResourceTextAccess.Instance.GetString. It then joins the two results, with the first in front.
  * Nothing is stored: the class has no fields, and each read repeats both calls, so callers get
  * whatever those methods return at that moment. No call order is needed between properties; any
  * one can be read alone, whenever both calls can run.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalnoVo.Lang.GDM.Controls {
     /// <summary>
-    /// Holds only static members, so callers use the type name directly and there is no instance
-    /// state to keep in step. Adding an entry means adding one more property of the same one-line
-    /// shape.
+    /// Holds only static members and two nested enums, so callers use the type name directly and
+    /// there is no instance state to keep in step. Adding an entry means adding one more property
+    /// of the same one-line shape. An entry for a norm or a norm package also needs a member in
+    /// Norm or NormPackage and a case in the matching lookup method.
     /// </summary>
     public class StrAccess
     {
@@ -171,6 +177,19 @@
         public static string strChbPokazujZawiesiaCaption => LangUtils.GetTextIdToDisplay(29235) + ResourceTextAccess.Instance.GetString(29235u);
         public static string RestoreFromTemplate => LangUtils.GetTextIdToDisplay(30316) + ResourceTextAccess.Instance.GetString(30316u);
         public static string rsNiedozwolonyPakietNormowyPart => LangUtils.GetTextIdToDisplay(9239) + ResourceTextAccess.Instance.GetString(9239u);
+        /// <summary>
+        /// Names the norm packages that have a text here. Each member carries the suffix of its
+        /// rsOZCPakietNorm property. The declaration order is the order of GetNormPackageTexts;
+        /// the numeric values carry no meaning.
+        /// </summary>
+        public enum NormPackage
+        {
+            CSK,
+            D,
+            EN,
+            PL,
+            RUS
+        }
         public static string rsOZCPakietNorm_CSK => LangUtils.GetTextIdToDisplay(9438) + ResourceTextAccess.Instance.GetString(9438u);
         public static string rsOZCPakietNorm_D => LangUtils.GetTextIdToDisplay(9437) + ResourceTextAccess.Instance.GetString(9437u);
         public static string rsOZCPakietNorm_EN => LangUtils.GetTextIdToDisplay(9436) + ResourceTextAccess.Instance.GetString(9436u);
@@ -180,25 +199,114 @@
         /// </summary>
         public static string rsOZCPakietNorm_PL => LangUtils.GetTextIdToDisplay(9435) + ResourceTextAccess.Instance.GetString(9435u);
         public static string rsOZCPakietNorm_RUS => LangUtils.GetTextIdToDisplay(9434) + ResourceTextAccess.Instance.GetString(9434u);
+        /// <summary>
+        /// Returns the text of the rsOZCPakietNorm property that belongs to the given package. A
+        /// value that is not a member of NormPackage throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetNormPackageText(NormPackage package)
+        {
+            switch (package)
+            {
+                case NormPackage.CSK:
+                    return rsOZCPakietNorm_CSK;
+                case NormPackage.D:
+                    return rsOZCPakietNorm_D;
+                case NormPackage.EN:
+                    return rsOZCPakietNorm_EN;
+                case NormPackage.PL:
+                    return rsOZCPakietNorm_PL;
+                case NormPackage.RUS:
+                    return rsOZCPakietNorm_RUS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(package), package, null);
+            }
+        }
+        /// <summary>
+        /// Returns every norm package with its text, in declaration order. The texts are read
+        /// during the call, so a list obtained earlier does not follow later changes.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<NormPackage, string>> GetNormPackageTexts() => ReadTexts<NormPackage>(GetNormPackageText);
+        /// <summary>
+        /// Names the norms that have a text here. Each member carries the suffix of its rsSC
+        /// property. The declaration order is the order of GetNormTexts; the numeric values carry
+        /// no meaning.
+        /// </summary>
+        public enum Norm
+        {
+            EN_12831,
+            EN_12831_DIN,
+            EN_12831_EN,
+            EN_12831_ONORM,
+            EN_12831_PN,
+            SNiP_2_04_05_91,
+            DIN4701,
+            PN_94_B03406,
+            EN_12831_1_DIN
+        }
         public static string rsSC_EN_12831 => LangUtils.GetTextIdToDisplay(9445) + ResourceTextAccess.Instance.GetString(9445u);
         public static string rsSC_EN_12831_DIN => LangUtils.GetTextIdToDisplay(9446) + ResourceTextAccess.Instance.GetString(9446u);
         public static string rsSC_EN_12831_EN => LangUtils.GetTextIdToDisplay(9448) + ResourceTextAccess.Instance.GetString(9448u);
         public static string rsSC_EN_12831_ONORM => LangUtils.GetTextIdToDisplay(9449) + ResourceTextAccess.Instance.GetString(9449u);
         /// <summary>
-        /// Each rsSC name has its own number, so a caller choosing among them must pick the
-        /// property itself. Nothing in this class maps some other value to one of these entries.
+        /// Each rsSC name has its own number. A caller that holds a Norm value gets the matching
+        /// entry from GetNormText; one that knows the entry in advance can read the property.
         /// </summary>
         public static string rsSC_EN_12831_PN => LangUtils.GetTextIdToDisplay(9447) + ResourceTextAccess.Instance.GetString(9447u);
         public static string rsSC_SNiP_2_04_05_91 => LangUtils.GetTextIdToDisplay(9442) + ResourceTextAccess.Instance.GetString(9442u);
         public static string rsSC_DIN4701 => LangUtils.GetTextIdToDisplay(9444) + ResourceTextAccess.Instance.GetString(9444u);
         public static string rsSC_PN_94_B03406 => LangUtils.GetTextIdToDisplay(9443) + ResourceTextAccess.Instance.GetString(9443u);
+        /// <summary>
+        /// Returns the text of the rsSC property that belongs to the given norm. A value that is
+        /// not a member of Norm throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetNormText(Norm norm)
+        {
+            switch (norm)
+            {
+                case Norm.EN_12831:
+                    return rsSC_EN_12831;
+                case Norm.EN_12831_DIN:
+                    return rsSC_EN_12831_DIN;
+                case Norm.EN_12831_EN:
+                    return rsSC_EN_12831_EN;
+                case Norm.EN_12831_ONORM:
+                    return rsSC_EN_12831_ONORM;
+                case Norm.EN_12831_PN:
+                    return rsSC_EN_12831_PN;
+                case Norm.SNiP_2_04_05_91:
+                    return rsSC_SNiP_2_04_05_91;
+                case Norm.DIN4701:
+                    return rsSC_DIN4701;
+                case Norm.PN_94_B03406:
+                    return rsSC_PN_94_B03406;
+                case Norm.EN_12831_1_DIN:
+                    return rsSC_EN_12831_1_DIN;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(norm), norm, null);
+            }
+        }
+        /// <summary>
+        /// Returns every norm with its text, in declaration order. The texts are read during the
+        /// call, so a list obtained earlier does not follow later changes.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<Norm, string>> GetNormTexts() => ReadTexts<Norm>(GetNormText);
+        private static IReadOnlyList<KeyValuePair<T, string>> ReadTexts<T>(Func<T, string> getText) where T : struct
+        {
+            var texts = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                texts.Add(new KeyValuePair<T, string>(value, getText(value)));
+            }
+            return texts;
+        }
         public static string rsNiedozwolonaNormaPart => LangUtils.GetTextIdToDisplay(9240) + ResourceTextAccess.Instance.GetString(9240u);
         public static string ObliczeniaCzasuDoplywuWodyNiedostepne => LangUtils.GetTextIdToDisplay(30464) + ResourceTextAccess.Instance.GetString(30464u);
         public static string SposobDeklarowaniaWartosciWydatkuCWUZmieniony => LangUtils.GetTextIdToDisplay(30472) + ResourceTextAccess.Instance.GetString(30472u);
         public static string strOptimizationChart => LangUtils.GetTextIdToDisplay(30517) + ResourceTextAccess.Instance.GetString(30517u);
         /// <summary>
         /// At 30571, this is far from the other rsSC numbers, which shows that similar names may
-        /// use unrelated numbers.
+        /// use unrelated numbers. It is a member of Norm like the others, so GetNormText and
+        /// GetNormTexts cover it too.
         /// </summary>
         public static string rsSC_EN_12831_1_DIN => LangUtils.GetTextIdToDisplay(30571) + ResourceTextAccess.Instance.GetString(30571u);
         /// <summary>
